Rebuilding a ship part goes wrong when rebuilds overlap or are cut short. If Rebuild is called after the library has delivered but before the waiting rebuild has finished, both run to completion and the connections are generated twice. If the waiting one never finishes, the ship components it took off the managers are lost. A part whose very first Rebuild is put off is never retried and stays unusable. We want only the latest rebuild to complete, with components from an unfinished one carried over to it, and a postponed first rebuild to happen once the library is free.

Rebuild in play mode works in two halves. The first half takes the ship components off the managers and queues requests, and the second half, CompleteRebuild, runs from a coroutine once FO_PartLibrary.IsQueued(this) turns false. Nothing ties the halves together except the dictionary passed as a coroutine argument. The part has no record that a second half is still due, or of which components it is holding, and both overlap problems come from that.

The gap is real because the coroutine only looks at the queue at the end of a frame. The library can finish with the part earlier in that frame. A Rebuild call arriving in between finds no pending requests, so it goes ahead, sets _isInitialized to false again and starts a second coroutine. The first one is still alive, sees the part queued once more, and simply keeps waiting. In the end both leave their loop and both call CompleteRebuild, which calls GenerateConnections unconditionally.

Take a part whose details list has three connections, with one engine stored under key 2. Under the present lines the first coroutine holds {2: [engine]} and the second holds an empty dictionary, since the managers have already been stripped. GenerateConnections then runs twice over three details, so assuming it creates one connection and one manager per detail, the part ends up with six of each. That matters to callers: the enemy ship builder asks for a manager by connection and the freighter seeder reads the Connections list, so duplicates reach them directly. With the new lines the first coroutine carries number 1, the second raises _rebuildNumber to 2, and the first leaves without completing. GenerateConnections runs once, giving three connections, and the engine is still there to be placed under key 2.

Cancelling the older coroutine alone would be worse than the present state, because its argument is the only reference to the components it removed. That same weakness already shows when the game object is deactivated during the wait: Unity drops the coroutine, the dictionary goes with it, and a later Rebuild finds nothing on the managers to store. So the stored components have to belong to the part instead of to one coroutine. I keep them in a field, _storedComponents, which each Rebuild adds to and which is emptied only when they are about to be placed.

Adding to a dictionary that may already have entries changes one detail. Today the key is a sibling index into a fresh dictionary, so Add cannot collide. With carried-over entries a manager could hold components under an index that is already present, and Add would throw. In that case I append to the existing list. It should be rare, since an unfinished rebuild has normally emptied the managers, but an exception there would leave the part uninitialized.

For deciding which coroutine may finish, I considered keeping the Coroutine handle and calling StopCoroutine. The wrinkle is that StartCoroutine runs the body up to its first yield straight away, so when nothing is queued the rebuild completes before the handle is even assigned, and a stale handle is left behind. I also considered refusing a new Rebuild while one is waiting, but after a deactivation that wait never ends and the part would refuse forever. A plain counter avoids both: the coroutine compares its number after the loop and quits if it is out of date.

The third problem is in Update. When Rebuild is put off it sets _isDirty and returns, relying on Update to try again, but Update only does so when _isInitialized is also true. On a part that has never completed a rebuild that is never the case. If a configuration change has queued a request before the first Rebuild, the flags are _isDirty = true and _isInitialized = false, and neither branch does anything on any frame. Dropping the _isInitialized test from the first branch makes Update call Rebuild each frame; it returns early while the library is busy and goes through when it is free.

That wider condition also means Update can restart a rebuild whose coroutine is still waiting, if a call was put off in the meantime. This is exactly the overlap described above, so it is only safe together with the counter and the carried-over components. The second branch keeps its _isInitialized test, because a missing intersect object is normal while a rebuild is under way.

In CompleteRebuild I take the stored dictionary after GenerateConnections and swap in a new one before placing anything. If generation throws, the components are still held for the next attempt. If placing throws halfway, they are not held twice, once on a manager and once in the field. Outside play mode CompleteRebuild still runs directly, with the same field supplying its data. A part deactivated mid-wait still needs an explicit Rebuild after it is reactivated, but that call now gets its components back.

A play mode test should call Rebuild twice with the library drained in between and no frame end, then check that the connection count equals the detail count and that a fitted component is back on its manager. A second should queue a configuration change before the part's first Rebuild and check that IsInitialized becomes true. A third should deactivate the part during the wait, reactivate it, call Rebuild and find the component again.

@@ -58,6 +58,17 @@
     private bool _isDirty;
     private bool _isInitialized;
     /// <summary>
+    /// Ship components that a rebuild took off their managers and has not placed again yet, keyed
+    /// by the manager's sibling index. They belong to the part, so a rebuild that replaces an
+    /// unfinished one takes them over.
+    /// </summary>
+    private Dictionary<int, List<FO_ShipComponent>> _storedComponents = new Dictionary<int, List<FO_ShipComponent>>();
+    /// <summary>
+    /// Number of the latest rebuild started on this part. A waiting coroutine completes its rebuild
+    /// only if it still carries this number.
+    /// </summary>
+    private int _rebuildNumber;
+    /// <summary>
     /// Counterpart part used by FindPairedConnection. It may be null, which the manager's static
     /// FindPair checks before using it.
     /// </summary>
@@ -195,13 +206,13 @@
     }
 
     /// <summary>
-    /// Both branches need _isInitialized, so a part whose first Rebuild returned early is not
-    /// retried here. An initialized part with no intersect object is marked dirty and rebuilt on
-    /// the following frame.
+    /// A dirty part is retried whether or not it is initialized, so a first Rebuild that returned
+    /// early still happens once the library is done. An initialized part with no intersect object
+    /// is marked dirty and rebuilt on the following frame.
     /// </summary>
     private void Update()
     {
-        if (_isInitialized && _isDirty)
+        if (_isDirty)
         {
             Rebuild();
         }
@@ -253,10 +264,10 @@
         }
         _isDirty = false; //This action is being performed now.
         _isInitialized = false; // Don't allow this shipPart to be used until it's been rebuilt.
+        _rebuildNumber++; // A coroutine still waiting for an earlier rebuild is now out of date.
         ValidateID();
 
-        //Store components
-        Dictionary<int, List<FO_ShipComponent>> storedComponentData = new Dictionary<int, List<FO_ShipComponent>>();
+        //Store components, together with any that an unfinished rebuild still holds.
         // Uses the ComponentManagers getter, so managers are gathered from the hierarchy if the
         // serialized list is empty.
         foreach (FO_ComponentManager manager in ComponentManagers)
@@ -277,7 +288,16 @@
 
             if (components.Count > 0)
             {
-                storedComponentData.Add(manager.transform.GetSiblingIndex(), components);
+                int siblingIndex = manager.transform.GetSiblingIndex();
+                List<FO_ShipComponent> heldComponents;
+                if (_storedComponents.TryGetValue(siblingIndex, out heldComponents))
+                {
+                    heldComponents.AddRange(components);
+                }
+                else
+                {
+                    _storedComponents.Add(siblingIndex, components);
+                }
             }
         }
 
@@ -297,15 +317,15 @@
         // have delivered their data, including _connectionDetails, before this point.
         if (Application.isPlaying)
         {
-            StartCoroutine(CompleteAsyncRebuild(storedComponentData));
+            StartCoroutine(CompleteAsyncRebuild(_rebuildNumber));
         }
         else
         {
-            CompleteRebuild(storedComponentData);
-        }
-    }
-
-    private IEnumerator CompleteAsyncRebuild(Dictionary<int, List<FO_ShipComponent>> storedComponentData)
+            CompleteRebuild();
+        }
+    }
+
+    private IEnumerator CompleteAsyncRebuild(int rebuildNumber)
     {
         // Polls once per frame, at the end of the frame, until the library no longer lists this
         // part.
@@ -314,16 +334,26 @@
             yield return new WaitForEndOfFrame();
         }
 
-        CompleteRebuild(storedComponentData);
-    }
-
-    private void CompleteRebuild(Dictionary<int, List<FO_ShipComponent>> storedComponentData)
+        // A later Rebuild has replaced this one and will place the stored components itself.
+        if (rebuildNumber != _rebuildNumber)
+        {
+            yield break;
+        }
+
+        CompleteRebuild();
+    }
+
+    private void CompleteRebuild()
     {
         //Apply mesh & submesh
         UpdateSubmeshVisibility();
 
         //Generate Connections
         GenerateConnections(_connectionDetails);
+
+        // From here on the components are no longer held for a later rebuild.
+        Dictionary<int, List<FO_ShipComponent>> storedComponentData = _storedComponents;
+        _storedComponents = new Dictionary<int, List<FO_ShipComponent>>();
 
         //Re-create ship components.
         List<FO_ComponentManager> managersToUpdate = new List<FO_ComponentManager>();
